In the compensation-off employee popup, moving between pages of the list loses the user's choice. If I tick an employee, look at another page and come back, the first employee on that page is ticked again and is the one held as chosen. It is easy to press OK without noticing and take the wrong person.

Each page should come back with the employee that was ticked when I left it, as long as that employee is still listed there. Pages not yet visited should keep starting on their first row, and a new search should start fresh.

The trouble sits in how paging and row binding meet. grv_Shift_PageIndexChanging sets the new page index and calls shiftDataBind, and nothing else. Nothing looks at the rows about to be replaced, so whatever the user ticked there is gone once the grid binds again.

The row handler then decides what is ticked. As its comment says, row index 0 is the first data row of the page being bound, its radio button is preselected and its value goes to the hidden field. That is a sensible default for a page seen for the first time, but it runs identically for a page the user has already worked on.

Take a first page holding employees 5, 7 and 9, and a second page holding 12 and 14. The user ticks 9, moves to the second page and returns. Under the present lines the second page opens with 12 ticked, and on the way back the first page opens with 5 ticked and 5 in the hidden field. Nothing on screen says that 9 was dropped. The hidden field is probably what the OK button hands on, so the wrong employee can be taken without any warning.

I want each page to come back as it was left. That means noting the ticked value under the old page index before the index changes, and putting the tick back after the rebind. With the same steps under the new lines, leaving the first page stores 9 under index 0. The second page has no entry, so 12 is ticked by default as before. Going back stores 12 under index 1, finds 9 under index 0, unticks the row for 5, ticks the row for 9 and writes 9 to hdnEmployeeCodeId.

A single remembered employee for the whole list looks simpler, but it fails on this very example. Leaving the second page would record 12, a mere default, over the 9 that the user really chose. I would then have to tell a default from a deliberate tick, which the server cannot do when someone deliberately picks the first row. One entry per page avoids the question. It has a consequence worth accepting: a tick on page one and another on page two are both remembered, and the page on screen decides which one is in the hidden field. The ticked row and the hidden value therefore always agree.

For storage I prefer view state over the session. Session["EmployeeIds"] already exists and is cleared on a new search, but it is a shared key that other code probably reads, and two popups open in one session would overwrite each other's choices. The memory belongs to one open popup, so view state fits its lifetime. A Hashtable keyed by the integer page index is something view state serializes without trouble, and it needs only the System.Collections import. If view state were switched off for the page, the table would simply be empty each time and the first row would be ticked as it is now.

The restoring step could instead live in the row handler, since that is where the default is made. The difficulty is order: when row 0 is bound, it is not yet known whether the remembered employee appears further down, and a later match would have to reach back and untick the first row while the grid is still being built. Doing it after shiftDataBind returns means the rows are complete and the default is already in place. The restore step only has to move the tick, and the handler's code stays as it is. Its comment does need a word saying that the tick may move afterwards.

Matching is by the radio button's value and not by row position. If the list changes between two page moves and 9 is no longer on the first page, no row matches, the restore step returns early and the first row, 5, stays ticked with its value in the hidden field. That is the right fallback, because ticking whoever now occupies the old position would bring back the same silent mistake. It does rest on the values being distinct per employee, which they probably are, since the hidden field they are copied to is named for an employee code.

A rebind during paging may also bring nothing. The header comment says that shiftDataBind sets gcheckParentLevelExist, and I take it to be true only when rows were bound, which still has to be confirmed against that method. The restore runs only when that flag is true, so a failed rebind is left exactly as shiftDataBind leaves it.

Reading the ticked row needs a little care too. The first row is ticked by the server, and radio buttons inside separate grid rows are not necessarily one group in the browser. Client script probably keeps only one of them ticked, but I do not want to depend on it. Letting the last ticked row win means that a choice further down beats the default on row 0. If no row is ticked, the old entry for that page is removed and nothing stale survives.

The entries make sense only for the list they were made on. butGo_Click already empties Session["EmployeeIds"] when a new search starts, so the per-page ticks are dropped in the same place. Without that, an employee present in both the old and the new list could come up ticked on a page the user has not yet opened in the new search.

A test should pin down the round trip first: tick 9 on the first page, go forward and back, and expect 9 ticked, 5 unticked and 9 in the hidden field. Beside it belong a first visit to the second page giving 12, a return after 9 has left the list giving 5, and a new search after a tick giving the first row on every page. A case where the user leaves the first row ticked is also worth having, because there the unticked and the ticked button are the same one and the order of the two assignments matters.

@@ -5,9 +5,12 @@
  * opener and closes itself. If it is present, the page localizes its controls and registers the
  * alert texts for client script. butGo_Click copies the parent level into the current level and
  * calls shiftDataBind, which sets the checkLevel and gcheckParentLevelExist flags that butGo_Click
- * then reads to decide what to show. Paging rebinds through the same method.
+ * then reads to decide what to show. Paging rebinds through the same method. It also remembers
+ * which employee was ticked on the page being left and ticks that employee again when the user
+ * comes back to that page.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -48,6 +51,26 @@
             return ((System.Web.Profile.DefaultProfile)(this.Context.Profile));
         }
     }
+    /// <summary>
+    /// The radio button value ticked on each grid page the user has left, keyed by page index.
+    /// Kept in the view state, so it lasts as long as this popup stays open.
+    /// </summary>
+    private Hashtable PickedByPage
+    {
+        get
+        {
+            Hashtable picked = (Hashtable)ViewState["PickedByPage"];
+            if (picked == null)
+            {
+                picked = new Hashtable();
+            }
+            return picked;
+        }
+        set
+        {
+            ViewState["PickedByPage"] = value;
+        }
+    }
     protected new ASP.global_asax ApplicationInstance
     {
         get
@@ -211,6 +234,8 @@
         // A new search clears the remembered selection and uses the parent level as the current
         // level.
         Session["EmployeeIds"] = "";
+        // The ticks remembered per page belong to the old list, so they are dropped as well.
+        PickedByPage = null;
         Session["currentSession"] = Session["parentLevelId"];
         shiftDataBind();
         // Empty on purpose: shiftDataBind has already shown the level alert and hidden the button.
@@ -243,7 +268,8 @@
     {
         // Row index 0 is the first data row of the page being bound. Its radio button is
         // preselected and its value is copied to the hidden field, so a default employee is always
-        // chosen.
+        // chosen. When the user comes back to a page, RestorePickedEmployee may move the tick
+        // afterwards.
         if (e.Row.RowIndex == 0)
         {
             HtmlInputRadioButton rdb = new HtmlInputRadioButton();
@@ -255,9 +281,61 @@
 
     protected void grv_Shift_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
+        // Must run while the grid still holds the rows and the index of the page being left.
+        RememberPickedEmployee();
         // The new page index must be set before rebinding, otherwise the old page is shown again.
         grv_Shift.PageIndex = e.NewPageIndex;
         shiftDataBind();
+        // Only a rebind that found employees has new rows to tick.
+        if (gcheckParentLevelExist == true)
+        {
+            RestorePickedEmployee();
+        }
+    }
+
+    /// <summary>
+    /// Stores the ticked employee of the current grid page under its page index.
+    /// </summary>
+    private void RememberPickedEmployee()
+    {
+        Hashtable picked = PickedByPage;
+        picked.Remove(grv_Shift.PageIndex);
+        foreach (GridViewRow row in grv_Shift.Rows)
+        {
+            HtmlInputRadioButton rdb = (HtmlInputRadioButton)row.FindControl("rdbID");
+            // The last ticked row wins, so a choice further down beats the default first row.
+            if (rdb != null && rdb.Checked)
+            {
+                picked[grv_Shift.PageIndex] = rdb.Value;
+            }
+        }
+        PickedByPage = picked;
+    }
+
+    /// <summary>
+    /// Moves the tick from the default first row to the employee remembered for the current grid
+    /// page. The default stays if nothing is remembered or the employee is no longer on the page.
+    /// </summary>
+    private void RestorePickedEmployee()
+    {
+        string pickedValue = (string)PickedByPage[grv_Shift.PageIndex];
+        HtmlInputRadioButton pickedRdb = null;
+        foreach (GridViewRow row in grv_Shift.Rows)
+        {
+            HtmlInputRadioButton rdb = (HtmlInputRadioButton)row.FindControl("rdbID");
+            if (rdb != null && rdb.Value == pickedValue)
+            {
+                pickedRdb = rdb;
+            }
+        }
+        if (pickedRdb == null)
+        {
+            return;
+        }
+        // Untick first: the remembered employee may be the first row itself.
+        ((HtmlInputRadioButton)grv_Shift.Rows[0].FindControl("rdbID")).Checked = false;
+        pickedRdb.Checked = true;
+        hdnEmployeeCodeId.Value = pickedRdb.Value;
     }
 
     #endregion
